The Deluge tier descriptions repeat by hand what the numeric settings already say. Scaling, elite bonus and relic multiplier are given as numbers, and then typed again as percentages once in English and once in Japanese. Rebalancing a tier therefore means editing several strings too, and nothing notices when one is forgotten, so players can be shown wrong stats. The line layout is also duplicated per language. The percentages and the optional lines should follow from each tier's actual values, with one layout serving both languages. The text shown for the current five tiers must stay exactly the same.

Each tier in CreateSpecs states its balance twice. The first two lines of a Make call hold the numbers, and the last arguments hold finished description strings from StatBlockEn and StatBlockJa, into which the same figures are typed as text. Tier 3 has a scaling of 6f, an elite bonus of 1f and a relic multiplier of 3f, and then "+200%", "+100%" and "+200%" appear in the English call and again in the Japanese one.

Nothing ties the two together. Make copies the numbers into the spec and the strings into DescriptionEn and DescriptionJa without comparing them. If I raise tier 4's relic multiplier from 4f to 4.5f and stop there, both languages go on promising "+300%". The code compiles and runs, and the description is simply wrong. On a difficulty selection screen that matters, because the description is probably all a player has to judge a tier by.

The second duplication is the layout. StatBlockEn and StatBlockJa have the same line order, the same skipping rules and the same style tags, and the comment on the Japanese one admits that a change to one needs the same change in the other. Only the wording differs: the labels, the space after the leading bracket, and the way the starting stage is phrased.

Before deriving the percentages I check that a simple rule reproduces every figure typed today. For relics it is the multiplier minus one: 2, 2.5, 3, 4 and 5 give +100%, +150%, +200%, +300% and +400%. The elite bonus is already a fraction, so 1, 3 and 7 give +100%, +300% and +700%. For scaling, 4, 5, 6, 8 and 10 match +100%, +150%, +200%, +300% and +400% only when measured against a baseline of 2. All five tiers agree on that, so the baseline becomes a named constant, BaseScaling, instead of a number buried in an expression.

The optional lines follow from values as well. The elite line is absent today for tiers 1 and 2, whose bonus is 0f, and present for the other three. The early-elites sentence appears only for tier 5, the only tier with that flag set to true. So the bonus being non-zero and the flag itself are enough to decide, and no null placeholders are needed in the calls.

The starting stage is the one part I do not derive. Offsets 1, 2, 3 and 5 are described as Medium, Hard, Very Hard and Impossible, but no tier uses 4, so a lookup by offset would need a name in two languages that this code does not supply. Inventing it would be worse than passing the name. Make therefore takes the stage name in each language in place of the finished descriptions, while the offset decides whether the phrase is written at all. The hook that applies the offset skips specs whose offset is zero or below, so testing for greater than zero keeps text and behaviour in step.

For the wording I want a small private type, StatText, with one instance per language. The smaller alternative is to keep both builders and hand each of them the numbers. That cures the typed percentages but leaves two layouts to keep in step, which is half of the problem. With the labels held as data, BuildDescription is the only place that knows the order of the lines and where the style tags open and close.

There is a trap in where those instances live. All is a static field filled by CreateSpecs during static initialization, and C# runs static field initializers in textual order. If English and Japanese were declared below All, they would still be null when Make builds the descriptions, and the type would fail to initialize. They therefore go at the top of DelugeCatalog, ahead of All, with a comment giving the reason so that nobody tidies them downwards later.

Make now has to finish the spec before it can describe it, so it keeps the new object in a local, fills both descriptions from it and returns it. This still happens during static initialization, so DescriptionEn and DescriptionJa are complete as soon as All exists, as they are today. The field names and types on DelugeSpec do not change, which matters because registration passes both strings to LanguageAPI.Add.

Take tier 2 in English. Today the caller types "+150% & starts at Medium" for scaling and "+150%" for relics. Under the new code 5 / 2 - 1 is 1.5, which formats as "+150%"; the offset of 1 is above zero, so " & starts at Medium" follows; the elite bonus is 0, so that line is skipped; and 2.5 - 1 gives "+150%" for relics. The result is the same string. In Japanese the phrase is " ＆ ミディアムから開始", with the full-width ampersand and the surrounding spaces kept as they are.

Tier 5 exercises everything. Scaling 10 gives +400% with the Impossible phrase, the bonus of 7 gives +700%, the flag adds the sentence about powerful elites, and the multiplier of 5 gives +400%. That sentence has no label in front of it, only the bracket and then the coloured text, which is why the bracket is a separate Bullet field: ">" in English and "> " in Japanese. The final line still carries two closing tags, one for its own colour and one for the outer cStack style, so it has to stay last.

FormatPercent rounds to a whole percentage, because a multiplier such as 2.3f is not exact in binary and should not put stray digits on the screen. It also writes the sign through a two-part format. No current tier falls below its baseline, but if someone adds a gentler one with a scaling of 1.5, the text reads "-25%" rather than a plus sign followed by a minus.

Two figures deserve a remark. The -40% regeneration is the same literal in both builders today and no spec field in the tier table carries it, so it stays a literal, now written once in the shared layout. The relic survival bonus does not appear in the current text. I leave it out, since showing it would change what players read, and the file's opening comment now says that this value is only stored.

A test should pin the complete English and Japanese descriptions of all five tiers as literal strings copied from the present output, including the blank line after the opening tag and the spacing around the full-width colons. That is the real guarantee here. Beyond it, a check that tiers 1 and 2 have no elite line and that only tier 5 mentions early elites covers the conditions, and a fractional multiplier such as 2.3 giving "+130%" covers the rounding.

@@ -1,11 +1,11 @@
 /*
  * Defines five Deluge difficulty tiers as static data and registers them with the game when asked.
- * CreateSpecs fills All once, during static initialization, using Make and the two StatBlock
- * builders. Register must then run to add language strings, build each DifficultyDef, attach an
+ * CreateSpecs fills All once, during static initialization, using Make, which also derives both
+ * descriptions from the tier's values. Register must then run to add language strings, build each DifficultyDef, attach an
  * icon from an embedded PNG and store the index the difficulty API returns. TryGet and
  * TryGetCurrent map a difficulty index back to its spec, and they only find tiers that registered
- * with a valid index. The elite, start-offset and relic values are stored on the spec but not read
- * here.
+ * with a valid index. The elite, start-offset and relic-multiplier values are read here only for
+ * the descriptions; the relic survival bonus is just stored.
  */
 using System.IO;
 using System.Reflection;
@@ -60,12 +60,57 @@
     /// </summary>
     internal string NameEn;
     internal string NameJa;
+    /// <summary>
+    /// Make derives both descriptions from the values above, so a rebalanced tier needs no text
+    /// change.
+    /// </summary>
     internal string DescriptionEn;
     internal string DescriptionJa;
 }
 
 internal static class DelugeCatalog
 {
+    /// <summary>
+    /// Wording of the description in one language; BuildDescription owns the layout.
+    /// </summary>
+    private sealed class StatText
+    {
+        internal string Bullet;
+        internal string Regeneration;
+        internal string Scaling;
+        internal string StartFormat;
+        internal string EliteRate;
+        internal string EarlyElites;
+        internal string RelicRate;
+    }
+
+    // The scaling value that the descriptions count as +0%.
+    private const float BaseScaling = 2f;
+
+    // English and Japanese must stay above All: static fields initialize in textual order, and
+    // CreateSpecs already needs both.
+    private static readonly StatText English = new StatText
+    {
+        Bullet = ">",
+        Regeneration = "Player Health Regeneration: ",
+        Scaling = "Difficulty Scaling: ",
+        StartFormat = " & starts at {0}",
+        EliteRate = "Elite Spawn Rate: ",
+        EarlyElites = "Powerful elites appear from the first stage",
+        RelicRate = "Relic Unlock Rate: ",
+    };
+
+    private static readonly StatText Japanese = new StatText
+    {
+        Bullet = "> ",
+        Regeneration = "プレイヤーのヘルス回復： ",
+        Scaling = "難易度調整： ",
+        StartFormat = " ＆ {0}から開始",
+        EliteRate = "エリート出現確率： ",
+        EarlyElites = "強力なエリートが最初から出現する",
+        RelicRate = "レリック獲得倍率： ",
+    };
+
     /// <summary>
     /// Exists before Register runs, but its Index values only become meaningful after registration.
     /// </summary>
@@ -147,7 +192,7 @@
     /// <summary>
     /// Each Make call takes, in order, number, scaling, start offset, elite bonus, early-elites
     /// flag, relic multiplier, relic survival bonus, icon file, name, server tag, colour and the
-    /// two descriptions.
+    /// English and Japanese names of the starting stage, which are null when the offset is 0.
     /// </summary>
     private static DelugeSpec[] CreateSpecs()
     {
@@ -158,44 +203,31 @@
                 2f, 8,
                 "Deluge1.png", "DelugeⅠ", "d1",
                 new Color(0.42f, 0.18f, 0.72f),
-                StatBlockEn("+100%", null, null, "+100%"),
-                StatBlockJa("+100%", null, null, "+100%")),
+                null, null),
             Make(
                 2, 5f, 1f, 0f, false,
                 2.5f, 10,
                 "Deluge2.png", "DelugeⅡ", "d2",
                 new Color(0.36f, 0.14f, 0.64f),
-                StatBlockEn("+150% & starts at Medium", null, null, "+150%"),
-                StatBlockJa("+150% ＆ ミディアムから開始", null, null, "+150%")),
+                "Medium", "ミディアム"),
             Make(
                 3, 6f, 2f, 1f, false,
                 3f, 12,
                 "Deluge3.png", "DelugeⅢ", "d3",
                 new Color(0.30f, 0.10f, 0.56f),
-                StatBlockEn("+200% & starts at Hard", "+100%", null, "+200%"),
-                StatBlockJa("+200% ＆ ハードから開始", "+100%", null, "+200%")),
+                "Hard", "ハード"),
             Make(
                 4, 8f, 3f, 3f, false,
                 4f, 16,
                 "Deluge4.png", "DelugeⅣ", "d4",
                 new Color(0.24f, 0.07f, 0.48f),
-                StatBlockEn("+300% & starts at Very Hard", "+300%", null, "+300%"),
-                StatBlockJa("+300% ＆ 激ムズから開始", "+300%", null, "+300%")),
+                "Very Hard", "激ムズ"),
             Make(
                 5, 10f, 5f, 7f, true,
                 5f, 20,
                 "Deluge5.png", "DelugeⅤ", "d5",
                 new Color(0.16f, 0.04f, 0.38f),
-                StatBlockEn(
-                    "+400% & starts at Impossible",
-                    "+700%",
-                    "Powerful elites appear from the first stage",
-                    "+400%"),
-                StatBlockJa(
-                    "+400% ＆ 無理ゲーから開始",
-                    "+700%",
-                    "強力なエリートが最初から出現する",
-                    "+400%")),
+                "Impossible", "無理ゲー"),
         };
     }
 
@@ -214,11 +246,11 @@
         string displayName,
         string serverTag,
         Color color,
-        string descEn,
-        string descJa)
+        string startStageEn,
+        string startStageJa)
     {
         var token = $"TICK_DELUGE_{number}";
-        return new DelugeSpec
+        var spec = new DelugeSpec
         {
             Number = number,
             Index = DifficultyIndex.Invalid,
@@ -235,54 +267,43 @@
             Color = color,
             NameEn = displayName,
             NameJa = displayName,
-            DescriptionEn = descEn,
-            DescriptionJa = descJa,
         };
-    }
-
-    /// <summary>
-    /// The regen and scaling lines are always present; the elite-rate and early-elites lines appear
-    /// only for non-empty arguments. Tier 1 passes null for both and gets three stat lines, while
-    /// tier 5 gets all five.
-    /// </summary>
-    private static string StatBlockEn(
-        string scaling,
-        string eliteChance,
-        string earlyElites,
-        string relic)
-    {
+        spec.DescriptionEn = BuildDescription(spec, English, startStageEn);
+        spec.DescriptionJa = BuildDescription(spec, Japanese, startStageJa);
+        return spec;
+    }
+
+    /// <summary>
+    /// The regen, scaling and relic lines are always present; the elite-rate and early-elites lines
+    /// appear only when the spec has a bonus or the flag. startStage is needed only for a positive
+    /// start offset.
+    /// </summary>
+    private static string BuildDescription(DelugeSpec spec, StatText text, string startStage)
+    {
+        var scaling = FormatPercent(spec.ScalingValue / BaseScaling - 1f);
+        if (spec.StartCoefficientOffset > 0f)
+            scaling += string.Format(text.StartFormat, startStage);
+        var relic = FormatPercent(spec.RelicStageMultiplier - 1f);
+
         // The cStack style opened here is closed by the second </style> on the relic line, so that
         // line must stay last.
-        var text = "<style=cStack>\n\n"
-                   + ">Player Health Regeneration: <style=cIsHealth>-40%</style>\n"
-                   + $">Difficulty Scaling: <style=cIsHealth>{scaling}</style>";
-        if (!string.IsNullOrEmpty(eliteChance))
-            text += $"\n>Elite Spawn Rate: <style=cIsHealth>{eliteChance}</style>";
-        if (!string.IsNullOrEmpty(earlyElites))
-            text += $"\n><style=cIsHealth>{earlyElites}</style>";
-        text += $"\n>Relic Unlock Rate: <style=cIsHealing>{relic}</style></style>";
-        return text;
-    }
-
-    /// <summary>
-    /// Uses the same line order and skipping rules as StatBlockEn, so a change to one needs the
-    /// same change in the other.
-    /// </summary>
-    private static string StatBlockJa(
-        string scaling,
-        string eliteChance,
-        string earlyElites,
-        string relic)
-    {
-        var text = "<style=cStack>\n\n"
-                   + "> プレイヤーのヘルス回復： <style=cIsHealth>-40%</style>\n"
-                   + $"> 難易度調整： <style=cIsHealth>{scaling}</style>";
-        if (!string.IsNullOrEmpty(eliteChance))
-            text += $"\n> エリート出現確率： <style=cIsHealth>{eliteChance}</style>";
-        if (!string.IsNullOrEmpty(earlyElites))
-            text += $"\n> <style=cIsHealth>{earlyElites}</style>";
-        text += $"\n> レリック獲得倍率： <style=cIsHealing>{relic}</style></style>";
-        return text;
+        var block = "<style=cStack>\n\n"
+                    + $"{text.Bullet}{text.Regeneration}<style=cIsHealth>-40%</style>\n"
+                    + $"{text.Bullet}{text.Scaling}<style=cIsHealth>{scaling}</style>";
+        if (spec.EliteChanceBonus != 0f)
+            block += $"\n{text.Bullet}{text.EliteRate}<style=cIsHealth>{FormatPercent(spec.EliteChanceBonus)}</style>";
+        if (spec.EarlyPowerfulElites)
+            block += $"\n{text.Bullet}<style=cIsHealth>{text.EarlyElites}</style>";
+        block += $"\n{text.Bullet}{text.RelicRate}<style=cIsHealing>{relic}</style></style>";
+        return block;
+    }
+
+    /// <summary>
+    /// Turns a fraction into a signed whole percentage, so 1.5 becomes +150%.
+    /// </summary>
+    private static string FormatPercent(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100f).ToString("+0;-0") + "%";
     }
 
     /// <summary>
